Writing the self-test report does more work than it needs to when tests return long detailed data sets, because every single value is formatted separately and the output reaches the disk in small pieces. Make report writing cheaper for large results while keeping the report file byte-for-byte identical.

The innermost loop of SelftestReportDataManager runs once per value in every detailedData array, so it dominates the cost when a test returns long data sets. For each value it calls file.Write("{0}", ...), which parses a composite format string and builds an intermediate string only to print one argument. It also reads detailedData.Length twice per pass. In addition, the StreamWriter is opened from the path alone, so it uses its small default buffer and a long report is handed to the file stream in many short chunks.

TextWriter.Write(object) fits the loop directly. It calls ToString on the value with the writer's format provider, as "{0}" does, and it writes nothing for null, which is also what "{0}" yields. I considered string.Join, but it would build each whole data set in memory before writing it. Typed loops over the arrays would avoid the boxing in GetValue, but they would tie the report to particular element types, and the loop only knows that it has an Array. I therefore accept the boxing.

For the file itself I pass a buffer of 16 * 1024 characters. The constructor that takes a buffer size also requires an encoding, so I must spell out what the short constructor uses: UTF-8 without a byte order mark, throwing on invalid characters. Encoding.UTF8 would be wrong here because it would put a byte order mark in front of the "Product;" line. The append argument is false, so an existing report is still overwritten. The larger buffer only means that text stays in memory longer before it is flushed.

An array holding 1, 2, 3 gives "1,2,3" followed by "\r\n" under both the present and the new lines, but the new lines parse no format string for the three values. An empty array has a lastIndex of -1, so the loop body never runs and nothing is written, as today. A test should compare the report bytes for arrays of zero, one and several values, include doubles and a null element, and check that the file starts with "Product;" and no byte order mark.

@@ -184,7 +184,11 @@
             try
             {
                 TestedStatus isTested;
-                file = new StreamWriter(logname + ".txt");
+                /* Same encoding as the StreamWriter default (UTF-8, no byte order mark), but with a
+                 * larger buffer, in characters, so that long reports need fewer writes to the disk */
+                const int reportBufferSize = 16 * 1024;
+                file = new StreamWriter(logname + ".txt", false,
+                    new System.Text.UTF8Encoding(false, true), reportBufferSize);
                 file.WriteLine("Product;{0};", productName);
                 SWVersion = SWVersion.Replace("\r", String.Empty);
                 SWVersion = SWVersion.Replace("\n", String.Empty);
@@ -230,17 +234,12 @@
                             int detailedDataSetCount = 0;
                             foreach (Array detailedData in data.detailedDataValues)
                             {
-                                for (int index = 0; index < detailedData.Length; ++index)
+                                int lastIndex = detailedData.Length - 1;
+                                for (int index = 0; index <= lastIndex; ++index)
                                 {
-                                    file.Write("{0}", detailedData.GetValue(index));
-                                    if (index < detailedData.Length - 1)
-                                    {
-                                        file.Write(",");
-                                    }
-                                    else
-                                    {
-                                        file.Write("\r\n");
-                                    }
+                                    /* Written as an object: no format string to parse for each value */
+                                    file.Write(detailedData.GetValue(index));
+                                    file.Write(index < lastIndex ? "," : "\r\n");
                                 }
                                 detailedDataSetCount++;
                                 if (detailedDataSetCount < data.detailedDataValues.Count)
